Several Family Manager sentences are worded only for the plural. When exactly one family or use is counted, the project audit can say "1 families are outdated." and the duplicate rationale says "In use (1 times)." The structural fingerprint reason has the same flaw with a single type. Small projects hit this often, and it looks careless in a report.

Sentences built around one count should read correctly for one. The in-use text should do so at once. For audit sentences and the fingerprint reason, callers need a way to get the finished sentence. Existing lookups and constants must keep their present values.

The flaw is the same in three spots. The audit entries FM.PA.550, 551, 553 and 555 each have a placeholder followed by a plural noun and verb, such as "{0} families are outdated." DuplicateRecInUse always writes "times" after its count. DupExactTypeSignMatch starts with " types", and DuplicateComparer glues it behind a type count. None of them looks at the number, so one always comes out wrong.

DuplicateRecInUse is the easy case, because it receives the count and returns the whole sentence. With 1 it returns "In use (1 times)." today; it will return "In use (1 time)." Every other count, zero included, still goes through the interpolated string it uses now, so DuplicateRecInUse(4) remains "In use (4 times)." Apart from Get on the new suffixed keys, this is the only result that changes for somebody who calls existing members. I should check that nothing compares or stores that exact text, though it is probably only displayed.

The audit texts are harder. Get takes a key and hands back a raw format, so it cannot know the number that will be put in later. Callers probably pass the result to string.Format. Changing the plural entries to something like "family(ies)" would need no new call, but it reads badly for every count and alters texts that are correct for two or more. So Get stays as it is, and next to it I want a Format method that takes the key and the numbers together, picks the wording and returns the finished sentence.

For the singular wordings I prefer the same table over a second one. Each goes directly under its plural, with the same key plus ".1", so whoever rewords one sees the other. Format looks for that variant only when the first value is exactly 1, and falls back to the ordinary text when there is none. The fallback matters for the percentage texts: FM.PA.548 has the percentage in its first placeholder, and "Only 1% of the families come from the library" is already right. It simply gets no variant, and its second placeholder is filled from the second value. The suffixed keys do become known to Get, which would have returned them unchanged before, but nobody has a reason to ask for them today.

An example with both paths: FM.PA.553 with 1, formatted the way a caller would have to do it now, gives "1 families are outdated." Through Format it gives "1 family is outdated." With 3, both give "3 families are outdated." With 0 the plural is kept as well, which is what English wants, so the test has to be equality with one and not "less than two".

I make the values int rather than object. With object, a count passed as a long would fail an int comparison silently and quietly bring the plural back; with int the compiler complains instead. The price is a conversion to object for string.Format, which Array.ConvertAll does with the System namespace already imported. An unknown or null key comes straight back, matching Get, and before any formatting, so an odd key containing braces cannot throw. A known text given too few values does throw a FormatException from string.Format. I leave that alone, because it is a programming mistake that a half-filled sentence would only hide.

The fingerprint reason is assembled in DuplicateComparer from DupStructFingerPrefix, the type count and DupExactTypeSignMatch. Those constants have to keep their values, since that concatenation must go on compiling and producing the same text. I therefore add a singular ending beside the plural one, and a method that builds the whole reason from a count. For one type it gives "Structural fingerprint: 1 type, exact type signature match." where the concatenation gives "1 types"; for five types the two agree character for character. Moving the comparer over to it is a separate small step, and until then its output stays the same.

I leave the comparer's "vs" sentences alone. There the noun stands after two numbers, as in "1 vs 3 types.", and belongs to the pair, so a rule about one count does not fit them. DuplicateRecMostTypes is fine too: "Most types (1)." has no noun that depends on the number.

Tests should pin all four audit keys at 0, 1 and 2, FM.PA.548 with the values 1 and 1 to show that a percentage never triggers a singular, and an unknown key coming back unchanged from Format. Get should still return the plural format for FM.PA.550. DuplicateRecInUse needs 1 and 2, and the fingerprint reason needs 1 plus a larger count compared with the concatenated constants, so that the two ways of building it cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Plain texts and formats of the Family Manager's services: the project-audit score explanations
  * (FamilyManagerString, by key), the primary-family rationale (L10n.S), the duplicate reasons and
- * the date and size formats (AppConstants).
+ * the date and size formats (AppConstants). Sentences built around one count have a wording of
+ * their own for a count of exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,47 @@
             ["FM.PA.548"] = "Only {0}% of the families come from the library ({1} not in the library).",
             ["FM.PA.549"] = "No health issues found.",
             ["FM.PA.550"] = "{0} families have minor health issues.",
+            ["FM.PA.550.1"] = "{0} family has minor health issues.",
             ["FM.PA.551"] = "{0} families need attention.",
+            ["FM.PA.551.1"] = "{0} family needs attention.",
             ["FM.PA.552"] = "No duplicate families.",
             ["FM.PA.553"] = "{0} families are outdated.",
+            ["FM.PA.553.1"] = "{0} family is outdated.",
             ["FM.PA.554"] = "All families are up to date.",
             ["FM.PA.555"] = "{0} families are not placed.",
+            ["FM.PA.555.1"] = "{0} family is not placed.",
             ["FM.PA.556"] = "All loaded families are placed.",
             ["FM.PA.591"] = "Deprecated",
             ["FM.PA.624"] = "Untitled project",
             ["FM.PA.787"] = "No category",
         };
 
+        /// <summary>Marks the wording of a key for a count of exactly one.</summary>
+        private const string SingularSuffix = ".1";
+
+        /// <summary>
+        /// Finished sentence of a key, its placeholders filled from <paramref name="values"/> in order.
+        /// If the first value is exactly one and the key has a singular wording, that wording is used;
+        /// percentages have none and always keep the ordinary text. An unknown key returns itself.
+        /// </summary>
+        public static string Format(string key, params int[] values)
+        {
+            if (key == null || !Texts.TryGetValue(key, out var text))
+                return key;
+
+            if (values.Length > 0 && values[0] == 1
+                && Texts.TryGetValue(key + SingularSuffix, out var singular))
+            {
+                text = singular;
+            }
+
+            return string.Format(text, Array.ConvertAll(values, value => (object)value));
+        }
+
+        /// <summary>
+        /// Raw text of a key, placeholders unfilled and worded for the plural; use
+        /// <see cref="Format"/> for a sentence that fits its count.
+        /// </summary>
         public static string Get(string key)
         {
             return key != null && Texts.TryGetValue(key, out var text) ? text : key;
@@ -46,7 +77,8 @@
             public static string DuplicateRecRecent(DateTime modified) => $"Recently modified ({modified:yyyy-MM-dd}).";
             public static string DuplicateRecMostTypes(int count) => $"Most types ({count}).";
             public static string DuplicateRecApproved(string library) => $"In the approved library {library}.";
-            public static string DuplicateRecInUse(int count) => $"In use ({count} times).";
+            public static string DuplicateRecInUse(int count) =>
+                count == 1 ? "In use (1 time)." : $"In use ({count} times).";
             public static string DuplicateRecMostComprehensive() => "Most comprehensive family of the group.";
             public static string Unknown() => "Unknown";
         }
@@ -65,6 +97,7 @@
         public const string DupCategorySuffix = ").";
         public const string DupStructFingerPrefix = "Structural fingerprint: ";
         public const string DupExactTypeSignMatch = " types, exact type signature match.";
+        public const string DupExactTypeSignMatchSingle = " type, exact type signature match.";
         public const string DupDifferentCategoryPrefix = "Different category: ";
         public const string DupSimilarNames = "Similar names (";
         public const string DupModerateNameMatch = "Moderate name match (";
@@ -81,5 +114,15 @@
         public const string DupFileSizeDifferenceSuffix = "File sizes differ: ";
         public const string DupDifferentFileHashesBinaryNotEqual = "Different file hashes (not binary equal).";
         public const string DupRevitVersionEnvironmentPrefix = "Saved in different Revit versions: ";
+
+        /// <summary>
+        /// Whole structural fingerprint reason for a type count: one type takes
+        /// <see cref="DupExactTypeSignMatchSingle"/>, any other count <see cref="DupExactTypeSignMatch"/>.
+        /// </summary>
+        public static string DupStructFingerReason(int typeCount)
+        {
+            return DupStructFingerPrefix + typeCount
+                + (typeCount == 1 ? DupExactTypeSignMatchSingle : DupExactTypeSignMatch);
+        }
     }
 }
